A team member can be ordered to march to its default position, but nothing can learn from it whether its unit ever got there: the marching step does nothing. Team logic therefore cannot wait for a formation to be in place or react when a slot fills.

Let a member report whether its unit is marching or has arrived and how far it still has to go, and announce each arrival once. The arrival distance should be tunable and visible in the editor. Starting a fight, resetting, clearing or assigning a member ends the march. Existing commands otherwise behave as today.

The march has a beginning and no end. OnRoute points the unit's Target at the GameObject of m_DefaultPos and then forgets about it. Routing, the step that goes with being on the march, checks for a missing unit and returns, and with a unit present it falls through to the closing brace and does nothing either. So the member knows where its unit should go and has a hook for the time in between, yet holds no idea of whether the order is still being carried out.

That matters because the member is the only object that ties the unit to its slot. Anyone who wants to know whether a formation is standing has to reach into m_Unit and m_DefaultPos, pick a tolerance and repeat the null checks. NBTeam already fills in m_DefaultPos and calls Routing and OnFight on its members, so the answer belongs here, next to the order that raises the question.

I model the march as one small state with three values: none ordered, moving, arrived. Two booleans would also do, but they allow a combination that means nothing, and every place that ends a march would have to clear both. The naming follows the prefix style of NCLifeState.lsDead. OnRoute sets the moving state after it has assigned the target, so if m_DefaultPos is missing and that line throws, as it does now, no march is recorded that was never ordered.

Routing is where arrival gets noticed. The alternative is to compute it purely on demand, by comparing positions whenever somebody asks. That is simpler, but it flickers: a unit that reaches its place and is then nudged out by a neighbour would stop counting as arrived, and a team waiting for everyone might never see all of them true at once. Latching the result in Routing avoids that, and it gives a natural single moment at which to raise the event. The cost is that arrival is only seen when Routing is called, which is probably every frame while the team marches.

I do not want an Update on the member for this. It would run for every slot through the whole fight, and it would make arrival depend on a second clock beside the team's own. The empty Routing is already the place for it.

The distance is measured on the ground plane, with the height difference dropped. Position markers are easily placed a little above or below the terrain, and a unit's pivot may sit at its feet or its waist. Take a marker at (10, 4, 10) and a unit standing at (10, 0, 10). A full three-dimensional distance is 4, which with a tolerance of 3 would never count as arrival although the unit cannot get any closer. On the plane the distance is 0 and it arrives. The drawback is that a unit directly below a marker on a bridge also counts, which I accept for a formation slot.

A concrete march shows the difference. The marker is at (10, 0, 10) and the unit has come as far as (10, 0, 13.5). Today Routing does nothing, and does the same nothing when the unit reaches (10, 0, 12). With the new behaviour the first call measures 3.5, which is more than the default 3, so the member stays in the moving state. The second measures 2, so the state becomes arrived and the event fires. A third call at the same spot returns early because the state is no longer moving, so the event is not repeated.

The default of 3 is a judgement, not something I can derive from these lines. What it has to exceed is the distance at which a unit stops when it walks to its Target, and that still has to be checked in the movement code. If units halt further out than that, they would never be reported. This is why the radius is a public field and why I draw it around the marker when the member is selected: yellow until arrival and green afterwards. The drawing is a sphere while the check ignores height, so it reads as a circle on the ground at the marker's level.

A missing slot must not become a new failure. Routing today is safe even when m_DefaultPos is null or has been destroyed, and callers may rely on that. The distance query therefore returns infinity when either the unit or the position is gone, and the comparison in Routing then simply never succeeds. With no usable answer, infinity is the safest one, since zero would look like an arrival.

Dead units need a decision too. A body can lie inside the radius, for instance when the unit falls on its last steps, and announcing that as an arrival would be wrong. Routing skips a unit whose life state is lsDead and leaves the march in the moving state, so a unit that is revived can still complete it. A unit that arrives first and dies later keeps its arrived state, because the state describes the march and not the unit's health; code that needs living units has to ask for that separately.

Several events end a march. When OnFight starts the AI, the unit goes where the fight takes it, and drifting past its marker should not count. Reset returns the member to a clean start, so it clears the state before the check for a living unit; otherwise a dead member would carry an old arrival into the next round. The units themselves are treated there exactly as they are now. Clear drops the march as well, because the unit lives on for the delay plus 0.1 seconds and could otherwise still announce itself while waiting to be destroyed.

SetMemberObject ends the march whenever it is given an object, since the old state belongs to whatever was sent before. I considered keeping it when the same unit is handed in again, but that comparison gets murky with destroyed Unity objects, which compare equal to null, and the call belongs to setup anyway. A null object still changes nothing at all, the march included.

The order inside Routing matters for handlers. The state is set to arrived before the event is raised, so a handler that asks the member gets the right answer, and one that calls OnRoute or OnFight in response does not have its new state overwritten on return. Each OnRoute counts as a fresh march, even for a unit already in place, and is confirmed by the next Routing call and not inside OnRoute itself. If some caller repeats OnRoute every frame, the arrival would be announced again and again; I expect it is called once per march, but that is worth checking.

A test should pin the boundary and the single announcement: a unit exactly 3 away arrives, one at 3.5 does not, and two further Routing calls raise nothing more. It should also cover a marker well above the unit, a null m_DefaultPos during Routing, a dead unit inside the radius, and the return to the none state after OnFight, Reset, Clear and SetMemberObject. Finally, moving an arrived unit 20 away should leave it arrived until the next OnRoute, while the distance query reports 20.

@@ -12,6 +12,26 @@
     public NUnit m_Unit;
     public Transform m_DefaultPos;
 
+    /// <summary>
+    /// rsNone: no march was ordered, or it was ended by something else than arrival.
+    /// rsMoving: the unit was sent to m_DefaultPos and has not been seen there yet.
+    /// rsArrived: the unit reached m_DefaultPos; this holds even if it is pushed away later.
+    /// </summary>
+    public enum ROUTESTATE
+    {
+        rsNone,
+        rsMoving,
+        rsArrived,
+    }
+
+    // Ground distance to m_DefaultPos at which the unit counts as arrived. It has to be larger
+    // than the distance at which units stop in front of their target.
+    public float m_ArriveRadius = 3f;
+    // Raised once per march, from Routing, when the unit arrives.
+    public event System.Action<NBTeamMember> OnArrived;
+
+    private ROUTESTATE m_RouteState = ROUTESTATE.rsNone;
+
     void Start()
     {
         // A missing collider is replaced by a sphere of radius 5; whichever collider is used is
@@ -43,6 +63,8 @@
     {
         if (_Object != null)
         {
+            // A march belongs to the unit that was sent, so a new assignment ends it.
+            EndRoute();
             m_Unit = _Object.GetComponent<NUnit>();
         }
     }
@@ -63,6 +85,9 @@
         }
         // m_DefaultPos must be set, since its GameObject becomes the unit's target.
         m_Unit.Target = m_DefaultPos.gameObject;
+        // Every order is a new march, even if the unit already stands there; the next Routing
+        // call confirms the arrival.
+        m_RouteState = ROUTESTATE.rsMoving;
     }
     // 行军状态
     public void Routing()
@@ -71,12 +96,69 @@
         {
             return;
         }
+        // A dead unit does not arrive, but it can finish the march once it is revived.
+        if (m_RouteState != ROUTESTATE.rsMoving || m_Unit.UnitLifeState() == NCLifeState.lsDead)
+        {
+            return;
+        }
+        if (GetRouteDistance() > m_ArriveRadius)
+        {
+            return;
+        }
+        // The state is set first, so that a handler may give the member a new order.
+        m_RouteState = ROUTESTATE.rsArrived;
+        if (OnArrived != null)
+        {
+            OnArrived(this);
+        }
+    }
+
+    public ROUTESTATE GetRouteState()
+    {
+        return m_RouteState;
+    }
+
+    public bool HasArrived()
+    {
+        return m_RouteState == ROUTESTATE.rsArrived;
+    }
+
+    /// <summary>
+    /// Distance from the unit to m_DefaultPos with the height ignored; infinity if either is
+    /// missing.
+    /// </summary>
+    public float GetRouteDistance()
+    {
+        if (m_Unit == null || m_DefaultPos == null)
+        {
+            return Mathf.Infinity;
+        }
+        Vector3 Offset = m_DefaultPos.position - m_Unit.transform.position;
+        Offset.y = 0f;
+        return Offset.magnitude;
+    }
+
+    private void EndRoute()
+    {
+        m_RouteState = ROUTESTATE.rsNone;
+    }
+
+    // Shows the arrival radius in the editor: green after arrival, yellow otherwise.
+    void OnDrawGizmosSelected()
+    {
+        if (m_DefaultPos != null)
+        {
+            Gizmos.color = HasArrived() ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(m_DefaultPos.position, m_ArriveRadius);
+        }
     }
 
     public void OnFight() 
     {
         // 开始自动战斗 
         m_Unit.m_AIManager.StartAI();
+        // From here on the AI moves the unit, so passing m_DefaultPos is no arrival.
+        EndRoute();
     }
     /// <summary>
     /// Rebuilds the enemy list from every opponent member that has a unit and syncs it into the AI
@@ -105,6 +187,8 @@
     // 重置状态
     public void Reset()
     {
+        // The march ends for every member, whether its unit is alive or not.
+        EndRoute();
         // Only living units are reset: animation and AI are stopped, HP is set to MaxHP and buffs
         // are cleared; dead units are left untouched. Unity also calls a method named Reset in the
         // editor when the component is added or reset.
@@ -159,6 +243,8 @@
     {
         if (m_Unit != null)
         {
+            // The unit still exists during the delay and must not report an arrival any more.
+            EndRoute();
             NFUnitManager.Instance.RemoveUnit(m_Unit.transform);
             float DA1 = _Delay + 0.1f;
             float DA2 = _Delay + 0.2f;
